The per-frame movement and the slice-line extension in the enemy's Update spell out vector arithmetic by hand. The planar distance is rebuilt from Mathf.Pow calls, the step is assembled axis by axis, and the slash is lengthened through a saved copy of the old end point. This is hard to read and easy to get subtly wrong. Express both with plain vector operations while keeping the same movement and cut line.

Update does two small pieces of geometry. First it moves the enemy toward the player. It takes the offset tmpVec3 and computes a planar length with Mathf.Sqrt(Mathf.Pow(x, 2) + Mathf.Pow(y, 2)). It then builds a new Vector3 whose x and y are each multiplied by speed / tmpVec3Distance, so z is left at zero. Second, once a slash has finished, it lengthens the cut. It saves oldEndPosition, pushes sliceEndPosition out by the segment, and then moves sliceStartPosition by oldEndPosition minus the new end. That last step only works because of the saved copy, and the reader has to expand it to see it is simply "start minus the segment".

Both pieces do the work of the Vector3 operators by hand. For the movement, setting tmpVec3.z to zero first makes the vector planar. Then tmpVec3.magnitude is the same planar length, and tmpVec3 * (speed / tmpVec3.magnitude) is the same step with z already zero. For the slice, computing the segment once as slashVector and doing start -= slashVector and end += slashVector gives the same two points without the temporary. I prefer this to pulling the geometry into separate helper methods. The problem is how the arithmetic is written, not where it lives, and two short expressions read better inline next to their existing comments. I leave Vector2 and normalized alone on purpose. normalized quietly returns zero for very short vectors, and that would change behaviour near the player instead of just restating it.

Worked values: the player at (3,4,0) and the enemy at (0,0,-1) give an offset of (3,4,1). Today the planar distance is 5 and the step is (0.03,0.04,0). With the new lines z is cleared, the magnitude is 5, and the step is again (0.03,0.04,0). For the cut, start (0,0) and end (1,0) today give end (2,0), then start (0,0) + ((1,0) - (2,0)) = (-1,0). The new lines give slashVector (1,0), start (-1,0) and end (2,0). This matches the existing comment, so that comment stays, and only the movement comment is reworded to speak of the flattened offset and its length. Results can differ at most by float rounding, because magnitude and the Pow-based sum round differently.

The one edge is an enemy sitting exactly on the player in x and y. Both forms divide by zero. Today x and y already become NaN while z stays 0. With the new form z also becomes 0 times infinity, so it is NaN too. The position is already unusable in that case, so I accept the difference rather than add a guard that the task does not ask for.

A test should pin down that one Update moves the enemy 0.05 units in the x-y plane with z unchanged, for an offset that has a non-zero z. It should also pin down that a slash from (0,0) to (1,0) reaches SpriteSlicer2D.SliceSprite as (-1,0) to (2,0). Nothing outside Update changes. GetPosition and HP keep their shapes, so code that finds enemies with FindObjectsOfType is unaffected.

@@ -28,14 +28,13 @@
 	void Update () {
         Vector3 tmpVec3=GameSystem.I.GetPlayerPosition()-this.transform.localPosition;
 
-        // Planar length only, so z is ignored and movement stays in the x-y plane.
-        float tmpVec3Distance = Mathf.Sqrt(Mathf.Pow(tmpVec3.x, 2) +
-                                    Mathf.Pow(tmpVec3.y, 2));
+        // Flatten the offset first, so z is ignored and movement stays in the x-y plane.
+        tmpVec3.z = 0f;
 
         float speed = 0.05f;
-        // Scaling each axis by speed/distance moves exactly 0.05 units per frame toward the
-        // player, e.g. offset (3,4) with distance 5 gives (0.03,0.04).
-        transform.localPosition+=new Vector3(tmpVec3.x * (speed / tmpVec3Distance), tmpVec3.y * (speed / tmpVec3Distance));
+        // Scaling the flattened offset by speed/length moves exactly 0.05 units per frame toward the
+        // player, e.g. offset (3,4) with length 5 gives (0.03,0.04).
+        transform.localPosition+=tmpVec3 * (speed / tmpVec3.magnitude);
         if (isHit == true)
         {
             // Slicing waits until the end position is unchanged across two frames while a hit is
@@ -44,12 +43,11 @@
             {
                 testCount++;
                 List<SpriteSlicer2DSliceInfo> newSliceInfo = new List<SpriteSlicer2DSliceInfo>();
-                Vector3 oldEndPosition = sliceEndPosition;
-
                 // Extends the cut one segment length past each end so it crosses the whole sprite,
                 // e.g. start (0,0), end (1,0) becomes start (-1,0), end (2,0).
-                sliceEndPosition += (sliceEndPosition - sliceStartPosition);
-                sliceStartPosition +=(oldEndPosition - sliceEndPosition);
+                Vector3 slashVector = sliceEndPosition - sliceStartPosition;
+                sliceStartPosition -= slashVector;
+                sliceEndPosition += slashVector;
 
                 SpriteSlicer2D.SliceSprite(sliceStartPosition, sliceEndPosition, this.gameObject, true, 5, ref newSliceInfo);
                 isHit = false;
